The six-input duration component builds a duration from whatever values arrive. If some inputs are positive and others negative, or if the number input is NaN or infinite, it still hands out a duration, although such values do not describe a single length of time. An IFC duration is meant to be one quantity, so a bad value should surface here and not in a later step or in the exported model. The component should show an error and give no duration in those cases. Durations whose non-zero inputs all share one sign, including wholly negative ones, must keep working as today.

Once all six GetData calls succeed, SolveInstance goes straight to DA.SetData with a new GH_IFCDuration around IfcDuration. The only condition is that each input yields something; nothing looks at what the values are. Five of them are integers and the sixth is a floating-point number, so any sign can turn up in any position, and the sixth can also be NaN or infinite.

That is too loose for this type. IFC describes a duration in the ISO 8601 style, where the parts add up to one amount of time. The notation has no commonly accepted way to give single parts opposite signs, and no way at all to write NaN or infinity. How IfcDuration treats such arguments still has to be checked: it may store them as they are or fold them together. I do not want the component to depend on that, because this is the last point where the separate inputs are known and where the user can be told which wiring is wrong.

Two examples make it concrete. With inputs 1, 0, 0, -30, 0, 0.0 the present code calls IfcDuration(1, 0, 0, -30, 0, 0.0) and outputs the result without comment. With 0, 0, 0, 5, 0, NaN it passes the NaN on in the same way. Under the new code the first reaches the sign check, which sees a positive 1 and a negative -30, so an error appears and no output is set. The second stops earlier, at the test for a finite number, again with an error and no output.

What is valid must stay untouched. The example in the comment above the condition, 10, 1, 0, 30, 0, 0.5, has no negative value and still gives IfcDuration(10, 1, 0, 30, 0, 0.5). Inputs -1, -2, 0, 0, 0, 0.0 contain only negatives and zeros, so they pass as well. Zero must count as neither sign, because every input defaults to zero; otherwise a single negative value with the rest unconnected would be refused. Negative zero in the number input is harmless too, since it is neither below nor above zero.

I consider normalising mixed signs by carrying one unit into another, so that a mixed set becomes a plain total. That needs certainty about the unit of each argument, and the local names do not give it: the value read from input 0 is called minComponent, while the one from input 2 is called dayComponent. The order of the constructor arguments follows the input order and is not in question, so I leave both order and names alone. A sign check is the same for every position and needs no units. A warning with the output still set is the other option, but it lets the doubtful duration travel on.

The finite test and the sign test are separate because they need different messages. NaN compares false both below and above zero, so the sign check alone would let it through, and infinity has a sign like any other value. For the finite test I take the nickname of input 5 from Params, so the message matches what the user sees on the component. The texts are plain literals, because the ids used for the existing labels come from a table I have no reason to extend here.

Both refusals return before DA.SetData, so only the current set of values is affected. When lists are connected, the other items should probably still produce durations, since Grasshopper solves item by item. The visible change is for definitions that feed mixed signs or a non-finite number today: they lose an output and gain an error. That is the intended difference, and the header comment should state it.

Tests should pin down a mixed pair among the integers, a negative number input against a positive integer, and NaN and both infinities, each with an error and no output. They should also cover all defaults, an all-positive set and an all-negative set, each still giving a duration with the arguments in input order and no message.

@@ -3,6 +3,8 @@
  * the last a number, and outputs it as GH_IFCDuration. It extends the three-input duration
  * component by filling the last three constructor arguments, which that component leaves at zero.
  * As a plain GH_Component it records no entity ids and calls no base SolveInstance.
+ * Inputs that do not describe one length of time (positive and negative values together, or a
+ * number that is not finite) raise an error and give no output.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,8 @@
             pManager.AddIntegerParameter(YSys.asById(108476), YSys.asById(24079), YSys.asById(108476), GH_ParamAccess.item, 0);
 
             // The only number input. Its default of 0.0, together with the integer defaults of 0,
-            // gives every input data when it is left unconnected.
+            // gives every input data when it is left unconnected. Zero has no sign in the check made
+            // by SolveInstance, so these defaults go with positive and negative durations alike.
             pManager.AddNumberParameter(YSys.asById(108378), YSys.asById(62609), YSys.asById(108378), GH_ParamAccess.item, 0.0);
         }
 
@@ -61,6 +64,24 @@
             // 0.5).
             if (DA.GetData(5, ref nanoSecondsComponent) && DA.GetData(4, ref microSecondsComponent) && DA.GetData(3, ref secondsComponent) && DA.GetData(2, ref dayComponent) && DA.GetData(1, ref hourComponent) && DA.GetData(0, ref minComponent))
             {
+                // NaN compares false with everything, so the sign check below would let it pass.
+                var number = nanoSecondsComponent.Value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Input " + Params.Input[5].NickName + " must be a finite number.");
+                    return;
+                }
+
+                // A duration is one quantity with one sign, so its parts may not pull in
+                // opposite directions.
+                if (HasMixedSigns(minComponent.Value, hourComponent.Value, dayComponent.Value, secondsComponent.Value, microSecondsComponent.Value, number))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "A duration cannot combine positive and negative inputs.");
+                    return;
+                }
+
                 DA.SetData
                     (0,
                         new GH_IFCDuration(
@@ -69,6 +90,23 @@
                     );
             }
 
+        }
+
+        // True when at least one value is above zero and at least one is below. Zeros are ignored.
+        private static bool HasMixedSigns(params double[] values)
+        {
+            var hasPositive = false;
+            var hasNegative = false;
+
+            foreach (var value in values)
+            {
+                if (value > 0)
+                    hasPositive = true;
+                else if (value < 0)
+                    hasNegative = true;
+            }
+
+            return hasPositive && hasNegative;
         }
 
         protected override System.Drawing.Bitmap Icon
